The file selection buttons only get a graphic when the file is a picture that loads. Any other file, such as a PDF, gives no image at all, and so does a picture that cannot be loaded, so users see the same empty button for both. Let a view that declares the converter supply one image for files of a type with no thumbnail and another for pictures whose thumbnail cannot be made. Bindings whose values are missing or not yet usable should still show nothing. Where neither image is supplied, results stay as they are today.

Convert starts with imageSource set to null and only gives it a value in the branch of the switch that calls GetFileImage. That switch has no default branch, so an extension it does not know falls straight through and the method returns null. The comment above the extension lookup says as much: any other extension returns no image without error. For a button that is meant to stand for a file, that means an empty face.

The catch block reaches the same result by another road. It sets imageSource back to null, logs the values and the exception, and lets the method return. Logging is right for the maintainer, but the person looking at the buttons cannot tell a damaged picture from a document, or either of them from a button whose binding has not delivered anything. Three different situations collapse into one null, and the view has no means to pull them apart again afterwards.

The converter is the natural place to solve this, because it alone knows which of these situations it is in. A FallbackValue or TargetNullValue on the binding only sees the final null, so it would paint the same picture for an empty file name as for an unsupported type. A trigger in the view would have to repeat the extension list. So I want the converter to carry two optional images, UnsupportedFileImage and FailedFileImage, which a view sets where it declares the converter.

I make them plain properties of type ImageSource. XAML can turn an attribute string into an ImageSource, and a view can equally refer to an image it already holds as a resource. The other option is to take a path and send it through GetFileImage, so that the placeholder is sized like a thumbnail. That would make the placeholder itself something that can fail to load inside the converter, and I would have to check that RpBitmapImage accepts packaged resources. An image that is already built avoids both questions.

The price is that a placeholder is returned at its own size, without regard to the width and height in the values. The element that shows it probably stretches its source, but that still has to be checked in the view. I state it in the documentation of both properties, so that whoever picks an image knows to pick one that suits the button.

The converter parameter is another possible carrier, since Convert already receives it. It is a single object, though, and two images would need some packed format or a lookup, repeated on each binding. Giving it a meaning now could also change what an existing binding gets if it happens to pass something there. Properties on the converter start as null and cannot collide with anything in use.

The unsupported case is simple: a default branch in the switch that assigns UnsupportedFileImage. It sits inside the check that the file name is not null or empty, so a missing name still ends in null rather than being presented as an odd kind of file. A file with no extension at all gives an empty string after the dot is trimmed, and that also lands in the default branch. I think that is correct, because such a file is real and selectable and simply has no thumbnail.

The failure case needs more care. The catch covers the whole conversion, so returning FailedFileImage from it unconditionally would show a broken picture symbol for problems that have nothing to do with the file. The clearest example is a size that has not resolved yet: System.Convert.ToDouble throws on it, and the user would see a broken picture flash up before the real thumbnail. For that reason I keep a local, imageOnFailure, which begins as null and takes FailedFileImage only after both sizes have been converted.

From that point the extension is known to be a picture type and the values are usable, so an exception means the thumbnail cannot be made. The catch then assigns imageOnFailure instead of null. I also apply it when GetFileImage comes back with null without throwing, since the user is in the same position in both cases. That quiet null is still not logged, just as it is not logged now. A size that converts but that the image class refuses, perhaps zero or NaN, would count as a failure too, which seems acceptable because the picture really is not displayed.

Take the values "C:\Docs\Prices.PDF", 64 and 64. The extension becomes "pdf", the present switch does nothing with it, and the result is null. With the default branch the result is whatever UnsupportedFileImage holds, or null if it is not set. Now take a jpg path with the same sizes where creating the image throws. Today the catch logs and returns null; afterwards it logs the same text and returns FailedFileImage. If the width is the text "wide" instead of 64, ToDouble throws before imageOnFailure is filled, and the result is null both before and after.

The log text can stay exactly as it is. It says that no thumbnail image will be returned for the file, and that remains true, because the placeholder is not a thumbnail of the file. The comments are a different matter. The one about other extensions returning no image, the one in the catch about ending in no image, and the one about logging and returning no image would all become wrong, so they have to describe the new outcomes. The returns section of Convert should name the two images as well.

Compatibility rests on the defaults. A converter declared without either property holds null in both, so the default branch assigns null, the null check on the thumbnail falls back to null, and the catch assigns null. Each path therefore gives what it gives today. I leave the extension matching alone, including how it lower-cases, because which files count as pictures is a separate question from what is shown for the rest.

A test should set two distinct images and compare by reference. An unknown extension and a name without one give the unsupported image; a picture path that makes image creation throw gives the failure image. An empty file name and a size that does not convert both give null even with the two images set, and that last case is the one most easily broken by a later tidy-up of the catch. Running the same inputs on a converter with nothing set, and expecting null throughout, pins the promise to existing views.

@@ -13,10 +13,41 @@
     /// This value converter is used in binding expressions where we want to
     /// convert the file name and size to an appropriate <see cref="ImageSource"/>
     /// </summary>
+    /// <remarks>
+    /// Only picture files get a thumbnail. The images that stand in for a missing thumbnail are
+    /// optional and can be set where the converter is declared as a resource:
+    /// <code>
+    /// &lt;local:FileExtensionToButtonGraphicConverter x:Key="FileGraphicConverter"
+    ///     UnsupportedFileImage="Images/Document.png"
+    ///     FailedFileImage="Images/BrokenPicture.png" /&gt;
+    /// </code>
+    /// When an image is not set, the files it is meant for are shown without an image.
+    /// </remarks>
     public class FileExtensionToButtonGraphicConverter : IMultiValueConverter
     {
         // logging
         private ILoggingHelper _log = new LoggingHelper("FileExtensionToButtonGraphicConverter");
+
+        /// <summary>
+        /// Gets or sets the image for files of a type that has no thumbnail, including files
+        /// without an extension.
+        /// </summary>
+        /// <value>The image to return, or null to return no image. The default is null.</value>
+        /// <remarks>
+        /// The image is returned as it is. The width and height of the binding are not applied to it.
+        /// </remarks>
+        public ImageSource UnsupportedFileImage { get; set; }
+
+        /// <summary>
+        /// Gets or sets the image for picture files whose thumbnail cannot be created, for
+        /// example because the file is damaged or no longer exists.
+        /// </summary>
+        /// <value>The image to return, or null to return no image. The default is null.</value>
+        /// <remarks>
+        /// The image is returned as it is. The width and height of the binding are not applied to it.
+        /// It is not used when the values of the binding are missing or cannot be converted.
+        /// </remarks>
+        public ImageSource FailedFileImage { get; set; }
 
         /// <summary>
         /// Creates the file image based on the file name and thumbnail size.
@@ -39,11 +70,20 @@
         /// <param name="parameter">The converter parameter to use.</param>
         /// <param name="culture">The culture to use in the converter.</param>
         /// <returns>
-        /// A converted value. If the method returns null, the valid null value is used.
+        /// The thumbnail of a picture file, <see cref="FailedFileImage"/> if that thumbnail cannot
+        /// be created, or <see cref="UnsupportedFileImage"/> for any other type of file.
+        /// Null is returned if the image in question is not set, or if the values do not supply
+        /// a file name and, for a picture file, usable sizes.
+        /// If the method returns null, the valid null value is used.
         /// </returns>
         public object Convert(object[] values, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
             ImageSource imageSource = null;
+
+            // The image to return if an exception ends the conversion. It stays null until the
+            // values are known to describe a picture file with usable sizes, so that a binding
+            // with missing or unresolved values is not shown as a broken picture.
+            ImageSource imageOnFailure = null;
 
             try
             {
@@ -66,7 +106,8 @@
                 if (!String.IsNullOrEmpty(fullFilePathName))
                 {
                     // The extension is matched without its dot and in lower case, so "Photo.JPG"
-                    // matches "jpg". Any other extension returns no image without error.
+                    // matches "jpg". Any other extension, or none at all, returns the image for
+                    // unsupported files without error.
                     var extension = Path.GetExtension(fullFilePathName).TrimStart('.').ToLower();
 
                     switch (extension)
@@ -82,8 +123,19 @@
                                 var width = System.Convert.ToDouble(values[1]);
                                 var height = System.Convert.ToDouble(values[2]);
 
-                                // only if we have can display specified file do we create an image for the file
-                                imageSource = this.GetFileImage(fullFilePathName, width, height);
+                                // the values are usable, so a failure from here on means that the
+                                // thumbnail of this picture cannot be created
+                                imageOnFailure = this.FailedFileImage;
+
+                                // only if we can display the specified file do we create an image for the file
+                                imageSource = this.GetFileImage(fullFilePathName, width, height) ?? imageOnFailure;
+                                break;
+                            }
+
+                        default:
+                            {
+                                // there is no thumbnail for this type of file
+                                imageSource = this.UnsupportedFileImage;
                                 break;
                             }
                     }
@@ -91,11 +143,12 @@
             }
             catch (Exception ex)
             {
-                // Any failure, including a bad path for the Uri or bad sizes, is logged and ends
-                // in no image, so the binding never sees an exception.
-                imageSource = null;
+                // Any failure, including a bad path for the Uri or bad sizes, is logged, so the
+                // binding never sees an exception. The result is the image for failed pictures,
+                // or no image if that is not set or the failure came before the sizes were known.
+                imageSource = imageOnFailure;
 
-                // the converter must not fail, so log the problem and return no image
+                // the converter must not fail, so log the problem and return normally
                 var info = new StringBuilder();
                 info.AppendLine("Convert - exception. No thumbnail image will be returned for this file.");
                 // The loop only runs inside the array bounds, so each element is written as its
